Once Sync From eBay starts on a large selection there is no way out: the button is greyed out until every listing has been handled, and the only alternative is to close the program. Let the user stop a running sync from the same button. The listing in progress should be finished properly, the rest left alone, and the user told which listings were not synced. An open editor whose listing was never reached must not be reloaded. An accidental double-click must not stop a fresh run, and runs that go to the end should report exactly as they do now.

The sync handler takes the selected listings, sets its button to disabled and walks through the eligible ones in a single loop. The comment beside the button says why: the handler is async void, and disabling is what prevents a second click from starting an overlapping run. That protection is sound, but it also removes the one control the user has over the run. Nothing at the head of the loop asks whether to go on, so a run always covers the whole of activeListings.

This matters most when the selection is a mistake. Someone who selects three hundred rows instead of three has to sit through the lot, because each listing is dealt with in turn. The work done so far is worth keeping, so the natural request is "finish this one and leave the others", not "undo" and not "abort right now".

I want the same button to carry the stop. It is where the user is already looking, and the handler already has it at hand through the sender, so no new control has to be laid out. While the loop works the button reads "Stop Sync", and afterwards it gets back whatever content it had. I keep that content as an object instead of retyping a caption, since it may be something richer than plain text.

The obvious alternative is a cancellation token passed down into the fetch. I decide against it for two reasons. It probably means changing the service and the repository, which are separate concerns, and it could cut a listing off between its database write and its grid update. A flag read between two listings has neither drawback: a listing is either handled completely or not touched at all. The price is that stopping waits for the request in progress, which the status text says openly.

Two booleans are enough. One says that the loop is running, the other that a stop has been asked for. A click that arrives while the first is true sets the second, shows "Stopping after the current listing…" and returns before any of the selection checks. Everything here runs on the UI thread, with clicks slipping in only during the awaits, so neither locks nor volatile fields are needed. Clicking twice merely sets the same flag again.

Double-clicks deserve care. Today the disabled button swallows the second half of one. If the button became a stop control immediately, that second half would end a run the user has only just started. So I leave it disabled for the first listing and turn it into the stop button when the sum of synced and failed is exactly one, that is, at the start of the second listing. A batch of one never offers a stop, which is right, because nothing would remain to be skipped.

The running flag must never stay raised, or the next ordinary click would be taken for a stop request that nobody acts on. I therefore raise it directly before the loop, after the service has been constructed, and lower it directly after the loop, before the grid and badge reloads. Failures of single listings are caught inside the loop, so they do not escape past the point that lowers it. During the reloads and the summary the button is disabled again, as it is at present.

Since both counters together advance once per listing, as the existing comment on them states, their sum is also the number of entries handled from the front of activeListings. Taking that many gives the listings that were processed, and skipping that many gives those that were not. I need no separate list to keep up to date. Those two values, processed and notReached, drive everything that a stop changes after the loop.

Take 30 eligible listings and a click during the fourth. Under the present lines the click does nothing, as the button is disabled, and all 30 are worked through. Under the new lines the fourth finishes, the loop breaks at the top of the fifth, processed is 4 and notReached is 26. The closing dialog names ten of the 26 and ends with "…and 16 more".

The editor reload needs attention too. The current condition reloads the editor when the edited listing is anywhere in activeListings. That is fine when the whole batch has been handled, but after a stop the edited listing may be number 20 of 30, untouched by the run. Reloading it would bring no new values and could throw away text the user has typed meanwhile. Limiting the check to the first processed entries solves this. In a complete run that is the entire batch, so the result is the same as now.

Two of the summary texts would become untrue after a stop. "Sync completed with errors" is wrong when the run was cut short, and "Sync failed for all 2 listing(s)" misleads when 2 were tried and 28 were not. Both get an alternative wording that depends on notReached being above zero. With notReached at zero the strings are the ones used today, so a finished run reads as before.

The listings left over get a dialog of their own after the summary, whatever the outcome of the others. I consider appending them to each summary branch, but that would repeat the same text three times, and a toast is too small for names. A stopped run with failures therefore shows two dialogs in succession, one about what went wrong and one about what remains. Each entry carries the item ID and title, because the selection may not survive a grid reload and the user needs something to find the rows by.

One boundary case is a click during the last listing. With 5 eligible listings and a click during the fifth, the flag is set, but the loop ends by itself before reading it again. Then processed is 5, notReached is 0, and no stop dialog appears, which is the truth: everything has been synced. The stale request does no harm either, as it is cleared just before the next loop begins. If the sender is not a Button the caption cannot change, yet a second click still asks for a stop instead of starting an overlapping run.

A test should pin down that a stop during listing k of n leaves exactly n minus k listings without a fetch or a write, and that listing k itself is complete. It should also cover a click during the first listing being ignored by the disabled button, a stop during the last one, the caption being restored after both a stopped and a complete run, and the editor staying as it is when its listing was not reached. As the logic sits in a window handler, much of this probably has to be checked by hand.

@@ -7,7 +7,9 @@
  * editor edits, and `_pendingCategoryId` holds the category whose conditions and specifics are
  * loaded only after the editor is populated. `LoadListingIntoEditorAsync` loads policies and store
  * categories if their combos are empty before selecting saved values, and both selection helpers
- * append a placeholder entry when a saved value has no match.
+ * append a placeholder entry when a saved value has no match. A running sync is tracked by
+ * `_syncFromEbayRunning`; a click on the sync button during that time raises
+ * `_syncFromEbayStopRequested`, which ends the run after the listing in progress.
  */
 using System.Windows.Controls.Primitives;
 using System;
@@ -36,15 +38,33 @@
 {
     public partial class MainWindow : Window
     {
+        // Both flags are touched only on the UI thread. The first is true while the loop in
+        // `OnSyncFromEbayClick` works through its listings. The second is raised by a click during
+        // that time and is read between two listings.
+        private bool _syncFromEbayRunning;
+        private bool _syncFromEbayStopRequested;
+
         /// <summary>
         /// Each eligible listing is handled one at a time. Its eBay item is fetched, the eBay
         /// status is mapped to a local status, the database and the grid row are updated, and
         /// success, failure and status changes are counted. After the loop, the grid reloads only
         /// if a status changed, the error badge refreshes, the open editor reloads if its listing
-        /// was in the batch, and a toast or dialog summarises the run.
+        /// was processed, and a toast or dialog summarises the run. A click while the loop is
+        /// running asks it to stop after the listing in progress; the listings it did not reach
+        /// are then named in a dialog.
         /// </summary>
         private async void OnSyncFromEbayClick(object sender, RoutedEventArgs e)
         {
+            // ── Stop a running sync ──────────────────────────────────────────
+            // A click during a run never starts a second one. The listing in progress is still
+            // finished, so its database row and its grid row stay in step.
+            if (_syncFromEbayRunning)
+            {
+                _syncFromEbayStopRequested = true;
+                lblStatus.Text = "Stopping after the current listing…";
+                return;
+            }
+
             // ── Validate selection ───────────────────────────────────────────
             var selected = listingGrid.SelectedItems.OfType<ListingRow>().ToList();
 
@@ -95,9 +115,11 @@
                 if (!activeListings.Any()) return;
             }
 
-            // The handler is async void, so disabling the button is what keeps a second click from
-            // starting an overlapping run while the awaits below are pending.
+            // The handler is async void, so a second click can arrive while the awaits below are
+            // pending. The button stays disabled for the first listing, which swallows the second
+            // half of a double-click, and then serves as the stop button until the loop ends.
             var btn = sender as Button;
+            object syncContent = btn?.Content;
             if (btn != null) btn.IsEnabled = false;
 
             // `synced` and `failed` both advance once per processed listing, so their sum plus one
@@ -115,8 +137,23 @@
                 ? $"Syncing {activeListings.Count} listing(s) from eBay ({skippedCount} skipped — not Active/Error)…"
                 : $"Syncing {activeListings.Count} listing(s) from eBay…";
 
+            // The running flag is raised directly before the loop and lowered directly after it.
+            // Failures of single listings are caught inside, so they cannot leave it raised.
+            _syncFromEbayStopRequested = false;
+            _syncFromEbayRunning = true;
+
             foreach (var listing in activeListings)
             {
+                // A stop request takes effect only here, between two listings.
+                if (_syncFromEbayStopRequested) break;
+
+                // One listing is done and at least one more follows, so stopping now makes sense.
+                if (btn != null && synced + failed == 1)
+                {
+                    btn.Content = "Stop Sync";
+                    btn.IsEnabled = true;
+                }
+
                 try
                 {
                     // Example: after 2 synced and 1 failed out of 6, this shows 4/6.
@@ -201,6 +238,21 @@
                 }
             }
 
+            // ── Leave stop mode ──────────────────────────────────────────────
+            // The button gets its own content back and is disabled again for the reloads and the
+            // summary below, where there is nothing left to stop.
+            _syncFromEbayRunning = false;
+            if (btn != null)
+            {
+                btn.IsEnabled = false;
+                btn.Content = syncContent;
+            }
+
+            // The processed listings are the first entries of the batch. Example: a stop during
+            // the 4th of 30 listings gives 4 processed and 26 not reached.
+            int processed = synced + failed;
+            int notReached = activeListings.Count - processed;
+
             // ── Reload grid if any statuses changed ──────────────────────────
             if (statusChanged > 0)
                 await LoadListingAsync();
@@ -209,9 +261,11 @@
             // in the batch may have gained or lost an error.
             await UpdateErrorBadgeAsync();
 
-            // ── Reload editor if currently-edited listing was in the batch ───
+            // ── Reload editor if currently-edited listing was processed ──────
+            // A listing the run did not reach has no new values, and reloading it could discard
+            // what the user has typed in the meantime.
             if (_currentlyEditing != null &&
-                activeListings.Any(l => l.ListingId == _currentlyEditing.ListingId))
+                activeListings.Take(processed).Any(l => l.ListingId == _currentlyEditing.ListingId))
             {
                 // The match is by ListingId rather than object identity. The editor then re-reads
                 // the listing so it shows the values the sync just wrote.
@@ -238,19 +292,37 @@
                 ShowToast("⚠️", $"Synced {synced}, failed {failed}. See details.",
                     "#92400E", "#FFFBEB", "#FEF3C7", autoDismiss: false);
                 MessageBox.Show(
-                    "Sync completed with errors:\n\n"
+                    (notReached > 0
+                        ? "Sync stopped. Errors up to that point:\n\n"
+                        : "Sync completed with errors:\n\n")
                     + string.Join("\n", errors.Take(10))
                     + (errors.Count > 10 ? $"\n…and {errors.Count - 10} more" : ""),
                     "Sync Errors", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else
             {
-                // This branch means `synced` is 0 and every listing threw. At most 10 error lines
-                // are shown, with no count of the remainder.
+                // This branch means `synced` is 0 and every listing tried threw. At most 10 error
+                // lines are shown, with no count of the remainder.
                 MessageBox.Show(
-                    $"Sync failed for all {failed} listing(s):\n\n"
+                    (notReached > 0
+                        ? $"Sync failed for all {failed} listing(s) tried before the stop:\n\n"
+                        : $"Sync failed for all {failed} listing(s):\n\n")
                     + string.Join("\n", errors.Take(10)),
                     "Sync Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            // ── Listings a stopped run did not reach ─────────────────────────
+            // A stop during the last listing leaves nothing over, so that run ends like any other.
+            if (notReached > 0)
+            {
+                // Nothing was fetched or written for these, so they can be selected and synced
+                // later. Example: 12 left over names 10 and ends with "…and 2 more".
+                MessageBox.Show(
+                    $"Sync stopped. {notReached} listing(s) were not synced:\n\n"
+                    + string.Join("\n", activeListings.Skip(processed).Take(10)
+                        .Select(l => $"{l.EbayItemId} — {l.Title}"))
+                    + (notReached > 10 ? $"\n…and {notReached - 10} more" : ""),
+                    "Sync Stopped", MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
             // The button is re-enabled only after the summary dialogs close, because
